A curve request goes to the marketplace in chunks, and the request object keeps symbol counts, raw responses, error messages and last curve dates in four separate lists. Nothing ties those lists together, so if one chunk fails, code holding the request has no dependable way to tell which symbols the error belongs to. It should be possible to store the outcome of a chunk as one unit, and to ask, for a symbol's position in the request, which chunk carried it and what error and last curve date apply. Existing use of the lists must keep working.

The request object describes its chunks through four public lists: NumOfSymInChunks for the number of symbols per chunk, ResponsesDataOfChunks for the raw text, ErrMsgOfChunks for errors and LastCurveDates for dates. Each is filled and read on its own. The comments say what one entry means, but not that entry two of one list belongs with entry two of another. That is the gap: the relation between the lists is an assumption each piece of code has to make for itself.

It matters most for errors. Suppose 120 symbols go out as chunks of 50, 50 and 20, and only the second chunk fails with the message "timeout". If the code storing the results adds a message only on failure, the counts are 50, 50, 20 while ErrMsgOfChunks holds the single entry "timeout" at index 0. Reading the lists side by side then blames the first 50 symbols, which are fine, and clears the 50 that failed. Nothing in the present lines prevents that or even reveals it.

The first half of the answer is a single way to store a finished chunk. AddChunk takes the symbol count, the response, the error and the last curve date, and appends exactly one entry to each list. A missing text becomes an empty string, so a chunk without an error still occupies its slot. For the example, ErrMsgOfChunks becomes an empty string, "timeout" and another empty string, which lines up with the three counts.

The second half is the step from a symbol to its chunk. GetChunkIndex takes a zero-based position counted across all chunks in order and adds up the counts until the running total passes that position. Position 70 is not below 50 but is below 100, so it gives chunk 1, and GetSymbolError returns "timeout". Position 10 gives chunk 0 and an empty string. Position 119 gives chunk 2, the last one.

The boundaries need care. Position 50 is the first symbol of the second chunk, and since the comparison is strictly less than, 50 against a total of 50 moves on and gives chunk 1. Position 120 is past the end and raises ArgumentOutOfRangeException, as does any negative position, which would otherwise pass the first comparison and look like chunk 0. A count of zero added directly to the list does no harm in the lookup, because the total does not move and the loop simply goes on. AddChunk itself refuses a count of zero or less, since a chunk with no symbols has nothing to report on.

I considered replacing the four lists with one list of chunk objects. That is the tidier model, but the lists are public and other code probably adds to them and indexes them directly, so removing them would break that code for no immediate benefit. Keeping them as the storage and putting the shared index on top gives the same guarantee to anyone who records through the new method, and leaves everyone else where they are.

That choice means the lists can still be filled one at a time, so the lookups cannot take the alignment for granted. Both text lookups go through one private helper that compares the length of the list with the number of chunks first. When they differ, it raises InvalidOperationException. Returning a blank or the nearest entry would be friendlier on the surface, but it would bring back the wrong attribution this is meant to end. With the counts 50, 50, 20 and only "timeout" stored, asking for the error of position 70 fails loudly instead of naming the wrong chunk.

The length check has a limit I accept. Two lists of equal length that were filled in different orders still look aligned, and no check on lengths can catch that. Recording each chunk in one call is what rules it out, so the comments on the lists point to AddChunk as the way to keep them in step. If chunks are answered out of order, the calls still have to be made in sending order, and the comment on the method says so.

I leave the raw response without a lookup per symbol. Its comment calls it the first level of response parsing, so one entry probably covers every symbol in the chunk, and cutting it up belongs to the parsing code. GetChunkIndex is public, so that code can find the right response with it. One thing still has to be checked by whoever adopts the lookups: that a symbol's position in the request matches the order of the preview items, in case one item yields several symbols.

For existing code nothing changes. The curve code that creates a request, assigns its step type, items and options and asks IncludeMetaColumn uses none of the new members, and the lists keep their names, types and starting contents. The new methods have no effect until something calls them, so moving the storing code over to AddChunk is a separate step.

A test should record the three chunks above and pin down positions 0, 49, 50, 99, 100 and 119, together with the exceptions for 120 and minus one. It should confirm that null texts come back as empty strings and that a zero count is refused with all four lists left untouched. A last case should fill the counts by hand with a shorter error list and expect InvalidOperationException.

@@ -11,6 +11,8 @@
     /// Each request object handles a set of symbols being sent to the marketplace.
     /// e.g. If three root's columns are to be printed; 
     /// symbols = read preview items from preview result.
+    /// The symbols are sent in chunks. Record each chunk with AddChunk, so that its outcome
+    /// can be looked up by the position of a symbol.
     /// </summary>
     public class MpCurveRequest
 	{
@@ -26,26 +28,96 @@
 
         /// <summary>
         /// Holds the number of symbols that are sent in each request. Used to iterate 
-        /// through the responses for each symbol.
+        /// through the responses for each symbol. Its index is the chunk index.
         /// </summary>
         public readonly List<int> NumOfSymInChunks = new List<int>();
 
         /// <summary>
         /// Holds the raw response from the Java query (1st level of response parsing).
+        /// AddChunk keeps it in step with NumOfSymInChunks.
         /// </summary>
         public List<String> ResponsesDataOfChunks = new List<String>();
 
         /// <summary>
-        /// Errors returned from the query in each chunk.
+        /// Errors returned from the query in each chunk. AddChunk keeps it in step with
+        /// NumOfSymInChunks and stores an empty string for a chunk without an error.
         /// </summary>
         public List<string> ErrMsgOfChunks = new List<string>();
 
         /// <summary>
-        /// Holds the last curve date of each chunk.
+        /// Holds the last curve date of each chunk. AddChunk keeps it in step with
+        /// NumOfSymInChunks and stores an empty string for a chunk without a date.
         /// </summary>
         public List<string> LastCurveDates = new List<string>();
 
         private string _lastCurveDatesJs = string.Empty;
+
+        #endregion
+
+        #region Chunk Results
+
+        /// <summary>
+        /// Records the outcome of one chunk in all chunk lists at once, so that they share one
+        /// index. Call it in the order in which the chunks were sent.
+        /// </summary>
+        public void AddChunk(int numOfSymbols, string response, string errMsg, string lastCurveDate)
+        {
+            if (numOfSymbols <= 0)
+            {
+                throw new ArgumentOutOfRangeException("numOfSymbols");
+            }
+            NumOfSymInChunks.Add(numOfSymbols);
+            ResponsesDataOfChunks.Add(response ?? string.Empty);
+            ErrMsgOfChunks.Add(errMsg ?? string.Empty);
+            LastCurveDates.Add(lastCurveDate ?? string.Empty);
+        }
+
+        /// <summary>
+        /// Index of the chunk that carried a symbol. The position of the symbol is zero-based
+        /// and counted across all chunks.
+        /// </summary>
+        public int GetChunkIndex(int symbolIndex)
+        {
+            if (symbolIndex >= 0)
+            {
+                var symbolsSoFar = 0;
+                for (var i = 0; i < NumOfSymInChunks.Count; i++)
+                {
+                    symbolsSoFar += NumOfSymInChunks[i];
+                    if (symbolIndex < symbolsSoFar)
+                    {
+                        return i;
+                    }
+                }
+            }
+            throw new ArgumentOutOfRangeException("symbolIndex");
+        }
+
+        /// <summary>
+        /// Error of the chunk that carried the symbol.
+        /// </summary>
+        public string GetSymbolError(int symbolIndex)
+        {
+            return GetChunkEntry(ErrMsgOfChunks, symbolIndex);
+        }
+
+        /// <summary>
+        /// Last curve date of the chunk that carried the symbol.
+        /// </summary>
+        public string GetSymbolLastCurveDate(int symbolIndex)
+        {
+            return GetChunkEntry(LastCurveDates, symbolIndex);
+        }
+
+        private string GetChunkEntry(List<string> entries, int symbolIndex)
+        {
+            // A list of another length cannot be matched to the chunks without guessing.
+            if (entries.Count != NumOfSymInChunks.Count)
+            {
+                throw new InvalidOperationException("The chunk lists of the request do not line up.");
+            }
+            return entries[GetChunkIndex(symbolIndex)];
+        }
 
         #endregion
 
